GetFileNameWithImage spells out the same drawing steps several times over. The file icon and name are painted by separate code for version rows and top-level rows, and within each again for selected and unselected rows, so the text offset and the width margin sit in four places that must agree. The radio button choice is also written twice, once for color and once for gray. Please tidy this so each step of painting the cell is stated once. The painted cell, its returned width and the stored check state must stay exactly as they are today.

GetFileNameWithImage paints the whole filename cell, and its two branches have grown into near copies of each other. A version row draws a radio, then a file icon, then the name. A top-level row draws an expander and a check box, then a file icon and the name. The last two steps are the same job in both cases, differing only in where they start horizontally.

Inside each branch the name is handled twice more, once when isSelected is true and once when it is not. The two halves compute the same requiredWidth and make the same DrawString call; the only real difference is SelectionForeColor against ForeColor. That makes four copies of the measuring and drawing code, where a color choice and an offset are all that vary.

The numbers make the duplication risky. On version rows 70 is passed to FormatTextString, 70f goes to DrawString, and 73 is added to the measured width. On top-level rows the same trio is 60, 60f and 63. The 73 and 63 are just the text offset plus a 3 px margin, but only a comment in one of the four copies says so. Anyone moving the text has to find every related literal, and missing one gives a cell that paints fine but reports a wrong width.

The radio has its own copy. The code first asks whether the parent's StateImageIndex is Checked, then runs one switch on radioState with the colored icons and another, identical in shape, with the gray ones. The position, Rectangle(30, 0, 16, 16), appears four times. The parent's state really selects between two versions of one icon, so I want a single switch on radioState with that choice made inside each case.

For the shared steps I move the file icon and name below the if/else, so both kinds of row run through them after drawing their own icons. Two locals carry what differs: iconLeft is 50 for a version row and 40 otherwise, and textLeft is iconLeft plus 20. That gives 70 and 60, the offsets in use today. The width becomes the truncated measured width plus textLeft plus 3, so the margin is stated once and follows the offset.

I considered a helper method that draws the icon and name and returns the width, called from both branches. It would need the graphics, the grid, the column width, the selection flag and two offsets, and it would both paint and return a measurement. Since both branches end with this step, letting them fall through to it is shorter and keeps the order of painting readable from top to bottom.

I do add one small helper, DrawCellIcon, because every icon in the cell is 16 by 16 and that size is written out at every call. With it, a call says which icon and where. I keep the switch statements for expander, check box and radio rather than turning them into lookups, because a value that matches no case draws nothing today and a switch keeps that without extra handling. The shorter Properties.Resources form should resolve to the same resource class, since this class sits in the namespace that contains it.

Take a selected version row whose name measures 120.4 px in a 150 px column. Today the cast gives 120, adding 73 gives 193, and since 193 exceeds 150 the drawing is copied into a 193 px wide bitmap. Under the new code textLeft is 70, the sum is 120 plus 70 plus 3, again 193, and the same widening happens. The name is still shortened against offset 70 and drawn at x 70, y 3 in SelectionForeColor.

The same name on a top-level row gives 120 plus 63, so 183, today. With iconLeft at 40 and textLeft at 60 the new sum is 120 plus 60 plus 3, also 183. The cast still applies to the measured width alone, before any addition, so fractional widths truncate as they do now. Passing the integer textLeft where 70f or 60f stood is exact, because it converts to the same float.

For the radio, a version row in RadioState.Selected under a Checked parent draws RadioSelected at x 30, and under any other parent state, PartialCheck included, it draws GrayRadioSelected. With choiceActive computed from the same comparison, the single switch picks the same icon at the same place. The Unselected case works the same way with its own pair.

Order matters in one spot. A top-level row stores the filter engine's answer in StateImageIndex before drawing its check box, and version rows read it through their parent. I leave that assignment where it is, ahead of the check box switch, so the stored state changes at the same moment as before.

The starting value of requiredWidth goes too. It is set to the column width, yet all four paths assign it again before it is compared, so the first value never has any effect. Declaring it where it is computed makes that plain. The null check on the file icon stays in front of its draw call, while the resource icons remain unchecked, as they are now.

The horizontal positions must not drift. RestoreTree hands the returned image to the grid as the cell value, and it treats clicks from x 30 up to but not including 50 on a version row as hits on the radio. That is why I keep the radio at 30 and the version row's file icon at 50. The signature of GetFileNameWithImage is unchanged, so that caller needs no adjustment.

A useful test would pin the returned width for both kinds of row with a name wider than the column: the truncated measured width plus 73 for a version row and plus 63 for a top-level one, whether selected or not. A second could compare bitmaps for the radio across a Checked and an Unchecked parent in both radio states. Such tests need a real grid with a Filename column and a working icon list, so they probably have to run on a desktop session.

@@ -221,13 +221,20 @@
     }
 
     /// <summary>
+    /// Draws a 16 x 16 px icon with its top left corner at the given point of the cell bitmap.
+    /// </summary>
+    private static void DrawCellIcon(Graphics graphics, Icon icon, int x, int y)
+    {
+      graphics.DrawIcon(icon, new Rectangle(x, y, 16, 16));
+    }
+
+    /// <summary>
     /// Draws onto a 20 px high bitmap as wide as the "Filename" column, and tracks in requiredWidth
     /// the width the untruncated name would need.
     /// </summary>
     public Image GetFileNameWithImage(bool isSelected, FilterEngine filterEngine, DataGridView dataGridView)
     {
       DataGridViewColumn dataGridViewColumn = dataGridView.Columns["Filename"];
-      int requiredWidth = dataGridViewColumn.Width;
       Image image = new Bitmap(dataGridViewColumn.Width, 20);
       Graphics graphics = Graphics.FromImage(image);
       graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
@@ -236,45 +243,15 @@
       {
         // The radio is drawn in color only while the parent is checked; otherwise the gray
         // variants show that the choice is inactive.
-        if (this.parent.StateImageIndex == TreeNodeCheckState.Checked)
+        bool choiceActive = this.parent.StateImageIndex == TreeNodeCheckState.Checked;
+        switch (this.radioState)
         {
-          switch (this.radioState)
-          {
-            case RadioState.Selected:
-              graphics.DrawIcon(Alvovio.GIR.UIControl.Properties.Resources.RadioSelected, new Rectangle(30, 0, 16, 16));
-              break;
-            case RadioState.Unselected:
-              graphics.DrawIcon(Alvovio.GIR.UIControl.Properties.Resources.RadioUnselected, new Rectangle(30, 0, 16, 16));
-              break;
-          }
-        }
-        else
-        {
-          switch (this.radioState)
-          {
-            case RadioState.Selected:
-              graphics.DrawIcon(Alvovio.GIR.UIControl.Properties.Resources.GrayRadioSelected, new Rectangle(30, 0, 16, 16));
-              break;
-            case RadioState.Unselected:
-              graphics.DrawIcon(Alvovio.GIR.UIControl.Properties.Resources.GrayRadioUnselected, new Rectangle(30, 0, 16, 16));
-              break;
-          }
-        }
-        Icon icon = SysImageList.Instance.ImgList.Icon(SysImageList.Instance.ImgList.IconIndex(Path.GetFileName(this.Name)));
-        if (icon != null)
-          graphics.DrawIcon(icon, new Rectangle(50, 1, 16, 16));
-        if (isSelected)
-        {
-          // Full name width plus the 70 px text offset plus 3 px margin; for example, a 120 px
-          // name gives 193.
-          requiredWidth = (int)graphics.MeasureString(this.Name, dataGridView.Font).Width + 73;
-          graphics.DrawString(this.FormatTextString(graphics, dataGridView.Font, this.Name, dataGridViewColumn.Width, 70), dataGridView.Font
-                  ,new SolidBrush(dataGridView.DefaultCellStyle.SelectionForeColor),70f, 3f);
-        }
-        else
-        {
-          requiredWidth = (int)graphics.MeasureString(this.Name, dataGridView.Font).Width + 73;
-          graphics.DrawString(this.FormatTextString(graphics, dataGridView.Font, this.Name, dataGridViewColumn.Width, 70), dataGridView.Font, new SolidBrush(dataGridView.DefaultCellStyle.ForeColor), 70f, 3f);
+          case RadioState.Selected:
+            DrawCellIcon(graphics, choiceActive ? Properties.Resources.RadioSelected : Properties.Resources.GrayRadioSelected, 30, 0);
+            break;
+          case RadioState.Unselected:
+            DrawCellIcon(graphics, choiceActive ? Properties.Resources.RadioUnselected : Properties.Resources.GrayRadioUnselected, 30, 0);
+            break;
         }
       }
       else
@@ -283,13 +260,13 @@
         switch (this.treeState)
         {
           case TreeState.NoChildren:
-            graphics.DrawIcon(Alvovio.GIR.UIControl.Properties.Resources.Empty, new Rectangle(0, 2, 16, 16));
+            DrawCellIcon(graphics, Properties.Resources.Empty, 0, 2);
             break;
           case TreeState.Expanded:
-            graphics.DrawIcon(Alvovio.GIR.UIControl.Properties.Resources.TreeContract, new Rectangle(0, 2, 16, 16));
+            DrawCellIcon(graphics, Properties.Resources.TreeContract, 0, 2);
             break;
           case TreeState.NotExpanded:
-            graphics.DrawIcon(Alvovio.GIR.UIControl.Properties.Resources.TreeExpand, new Rectangle(0, 2, 16, 16));
+            DrawCellIcon(graphics, Properties.Resources.TreeExpand, 0, 2);
             break;
         }
         // Stores the filter engine's state for this path, which version rows later read through
@@ -298,31 +275,30 @@
         switch (this.StateImageIndex)
         {
           case TreeNodeCheckState.Checked:
-            graphics.DrawIcon(Alvovio.GIR.UIControl.Properties.Resources.Checked, new Rectangle(20, 2, 16, 16));
+            DrawCellIcon(graphics, Properties.Resources.Checked, 20, 2);
             break;
           case TreeNodeCheckState.Unchecked:
           // Excluded items share the unchecked box image.
           case TreeNodeCheckState.Excluded:
-            graphics.DrawIcon(Alvovio.GIR.UIControl.Properties.Resources.Unchecked, new Rectangle(20, 2, 16, 16));
+            DrawCellIcon(graphics, Properties.Resources.Unchecked, 20, 2);
             break;
           case TreeNodeCheckState.PartialCheck:
-            graphics.DrawIcon(Alvovio.GIR.UIControl.Properties.Resources.PartialCheck, new Rectangle(20, 2, 16, 16));
+            DrawCellIcon(graphics, Properties.Resources.PartialCheck, 20, 2);
             break;
         }
-        Icon icon = SysImageList.Instance.ImgList.Icon(SysImageList.Instance.ImgList.IconIndex(Path.GetFileName(this.Name)));
-        if (icon != null)
-          graphics.DrawIcon(icon, new Rectangle(40, 1, 16, 16));
-        if (isSelected)
-        {
-            requiredWidth = (int)graphics.MeasureString(this.Name, dataGridView.Font).Width + 63;
-            graphics.DrawString(this.FormatTextString(graphics, dataGridView.Font, this.Name, dataGridViewColumn.Width, 60), dataGridView.Font, new SolidBrush(dataGridView.DefaultCellStyle.SelectionForeColor), 60f, 3f);
-        }
-        else
-        {
-          requiredWidth = (int)graphics.MeasureString(this.Name, dataGridView.Font).Width + 63;
-          graphics.DrawString(this.FormatTextString(graphics, dataGridView.Font, this.Name, dataGridViewColumn.Width, 60), dataGridView.Font, new SolidBrush(dataGridView.DefaultCellStyle.ForeColor), 60f, 3f);
-        }
-      }
+      }
+      // Both kinds of row end with the file icon and the name, which starts 20 px after the left
+      // edge of that icon.
+      int iconLeft = this.parent != null ? 50 : 40;
+      int textLeft = iconLeft + 20;
+      Icon icon = SysImageList.Instance.ImgList.Icon(SysImageList.Instance.ImgList.IconIndex(Path.GetFileName(this.Name)));
+      if (icon != null)
+        DrawCellIcon(graphics, icon, iconLeft, 1);
+      // Full name width plus the text offset plus 3 px margin; for example, a 120 px name on a
+      // version row gives 193.
+      int requiredWidth = (int)graphics.MeasureString(this.Name, dataGridView.Font).Width + textLeft + 3;
+      Color textColor = isSelected ? dataGridView.DefaultCellStyle.SelectionForeColor : dataGridView.DefaultCellStyle.ForeColor;
+      graphics.DrawString(this.FormatTextString(graphics, dataGridView.Font, this.Name, dataGridViewColumn.Width, textLeft), dataGridView.Font, new SolidBrush(textColor), textLeft, 3f);
       // When the untruncated name needs more room than the column, the drawing is copied into a
       // wider blank bitmap, so the returned width reports the needed width while the drawn text
       // stays truncated.
